The run time group proxy passes bad input straight through. Its Name setter takes an empty name, a whitespace-only name or one longer than the class's own MaximumLengthOfGroupName (40), and hands it to the wrapped group unchecked. The BaseHmiObject setter takes any IHmiObject. If that object is not a run time group, the proxy is left half-initialised and the next property access fails with a null reference. Both cases should be refused at once, with a clear argument error, and the proxy should keep its current state. Valid names and valid groups must behave as they do now.

Today the Name setter only forwards `value` to `this.baseHmiObject.Name`. The class already states the limit for group names: `MaximumLengthOfGroupName` returns 40, and its comment says group names share that bound. Nothing in this proxy enforces it, though. An empty string, a string of blanks or a 41-character name all reach the wrapped group. Whether the group checks them itself is probably not guaranteed, and the proxy is where the limit is declared. So the proxy is the natural place to enforce it.

The BaseHmiObject override has a similar gap, and its own comment spells it out. It sets `base.BaseHmiObject = value` first and then assigns `value as HmiRTGroup` to the typed field. If the value is some other IHmiObject, the base now points to that object while the typed field is null. Every instance property that dereferences `this.baseHmiObject` then throws a NullReferenceException, far from the assignment that caused it. Comment, Authorizations, GroupNumber and Name are all affected.

For the setter, I want to check the type before anything is assigned. Then a rejected value leaves both the base and the typed field as they were. I keep null as an accepted value. `null as HmiRTGroup` is null, so the base and the field agree on null, and refusing null would be a behaviour change the task does not ask for. Only a non-null value that is not an HmiRTGroup is refused, with an ArgumentException on "value". The old comment describing the half-set state becomes false, so I replace it with one that says what the setter does now.

For the name, I put the checks in one private static helper and call it from the Name setter before forwarding. A null or whitespace-only name gives an ArgumentException. A name whose length is greater than `MaximumLengthOfGroupName` gives an ArgumentOutOfRangeException, which carries the actual length. The comparison is strictly greater, so exactly 40 characters is still accepted, which matches "limit of 40". I read the bound from the property instead of writing 40 again, so the two cannot drift apart. I test for blanks with `Trim().Length == 0` and not a newer framework helper, so the code fits the era of the rest of this code base.

I thought about also checking DisplayName against `MaxLengthOfDisplayName`. DisplayName is an HmiObjectHandle edited through a text editor and a type converter, though. Its length is not a plain string property the proxy can read here, so I leave it alone. I also leave the collection setters untouched. Their contents are governed by GroupType and the converter, not by a limit this class declares.

Some examples. Setting Name to "Operators" (9 characters) forwards it exactly as before. Setting Name to a string of 41 'A' characters forwards it today. After the change it throws ArgumentOutOfRangeException with the actual value 41, and the wrapped group keeps its old name. Setting Name to "   " forwards today and throws ArgumentException afterwards. Assigning a non-group IHmiObject to BaseHmiObject today changes the base and nulls the field, so a later read of Comment fails. After the change the assignment itself throws and a later read of Comment still returns the old group's comment.

Existing callers that build the proxy from an HmiRTGroup, set Comment, read GroupNumber or read the static MaxNrOfInstances touch none of the new checks, so they behave the same. The constructor takes an HmiRTGroup and does not go through the overridden setter's new type check, so construction is unaffected. I also add a sentence to the comment on MaximumLengthOfGroupName saying the Name setter now enforces it.

Tests should pin down several cases. A 40-character name is accepted and a 41-character name is rejected. Null, empty and whitespace-only names are rejected. A rejected name leaves the previous Name in place. Assigning a non-group IHmiObject to BaseHmiObject throws and leaves BaseHmiObject and the instance properties working. Assigning null is still allowed.

@@ -48,8 +48,16 @@
             }
             set
             {
-                // The base is set before the typed field. A value that is not an HmiRTGroup leaves
-                // the field null, and the instance properties below would then throw.
+                // Only a run time group can back this proxy. Anything else is refused before the
+                // base is touched, so base and typed field never disagree. Null is still passed
+                // through and clears both.
+                if (value != null && !(value is HmiRTGroup))
+                {
+                    throw new ArgumentException(
+                        "The base object of a run time group proxy must be an HmiRTGroup.",
+                        "value");
+                }
+
                 base.BaseHmiObject = value;
 
                 // set the translatable HmiObject
@@ -136,7 +144,8 @@
             get
             {
                 // Group names and display names share the 40-character limit, which is the same
-                // bound ValidNamePattern sets for user names.
+                // bound ValidNamePattern sets for user names. The Name setter of this proxy
+                // refuses group names longer than this.
                 return 40;
             }
         }
@@ -289,6 +298,7 @@
             }
             set
             {
+                ValidateGroupName(value);
                 this.baseHmiObject.Name = value ; 
             }
         }
@@ -312,5 +322,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks a group name before it reaches the wrapped group.
+        /// </summary>
+        /// <param name="name">Proposed group name</param>
+        private static void ValidateGroupName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name of a run time group must not be empty.", "value");
+            }
+
+            if (name.Length > MaximumLengthOfGroupName)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    name.Length,
+                    "The name of a run time group must not be longer than " + MaximumLengthOfGroupName + " characters.");
+            }
+        }
+
     }
 }
